The camera types introduced at this firmware level have their interface numbers written out in three places: the type-to-interface conversion and the two option lists for interface number and compression. The two option lists pair up only by position, so a type entered in one and missed or misplaced in another silently pairs the wrong values. The comments also say 34 entries are appended when there are 35. The pairing should be stated once, with all three results keeping exactly today's values and order, and the comments should match what the code does.

The interface number of each new camera type is spelled out three times in this class. CreateConvCamIfNo puts type ID and interface number into m_tblCamIfNo, GetOptCamIfNo appends the interface numbers alone to its list, and GetOptCamNetModelCompress appends the type IDs alone to another. They are the same 35 facts seen from three sides, and nothing in the code ties them together.

The weak point is the pair of option lists. The comment in GetOptCamIfNo says that position i there is meant to pair with position i in the other method, and that both lists must be edited together. That is a rule for the reader, not something the code holds to. The interface list makes a mistake hard to spot, because it is mostly a run of 17, 35 and 36 over and over. Drop one 35 and the list still looks plausible, but every later position is off by one.

The comments already show how easy it is to lose track. Both option methods speak of 34 additions, and the one before the final ToArray in GetOptCamNetModelCompress says the length grows by 34. Counting the Add calls gives 35: seven for VGA_1, seven for VGA_2, and three each for CIF, QVGA_1, QVGA_2, CIF2, HD3, HD2 and HD1. The values themselves agree across the three places today, so this is a maintenance hazard and a wrong comment, not a wrong result.

I want one ordered table of type ID and interface number, and all three methods reading from it. A two-column int array fits: the first column is the type ID, the second the interface number, and the row order is the order in which the options are offered. Each row keeps the remark that names its resolution and compression slot, so the knowledge in the trailing comments is not lost. The explanation that the interface number follows the compression slot moves there as well, since that is where someone will now choose the number.

One alternative is to leave CreateConvCamIfNo alone and let GetOptCamIfNo look up each type in m_tblCamIfNo. That makes the option list depend on the conversion table having been filled first, which probably holds but would still have to be checked, and it would still need an ordered list of type IDs from somewhere. Walking the keys of m_tblCamIfNo is worse: a hash table gives no useful order, and the table probably also carries entries from the base class. A fixed table in this class depends on neither.

I also consider putting maker, model and compression code in the same rows. Those tables are looked up by type ID and have no list that must line up with them by position, so they do not share the hazard. Folding them in would rewrite several more methods for a different benefit. I keep the change to the pairing and extend the comment in the maker method, so nobody assumes that a row in the new table is enough to register a type.

Order matters more than it first appears. The present sequence is not ascending: after 398 come 401, 402 and 403, then 399 and 400, then 404, then 407 to 409, then 405 and 406, then 392 to 397, and finally 389 to 391. It is tempting to sort this while gathering it in one place, but the order of the returned options would change, and a caller may well use it. The rows therefore follow today's sequence exactly.

Take type 399, the CIF send entry, as an example. At present m_tblCamIfNo receives 399 with 35, the nineteenth value appended by GetOptCamIfNo is 35, and the nineteenth appended by GetOptCamNetModelCompress is 399. With the table, the nineteenth row is 399 and 35. The conversion loop adds that same pair, and the two option loops append 35 and 399 at the same position as before.

For the lengths, suppose the options arriving from the earlier processing hold ten entries. Both methods return 45 entries today, although the comments would have a reader expect 44. After the change they still return 45, with 36 last in the interface list and 391 last in the type list. Only the comments change what they claim, and I phrase them as one entry per row so that no count can go stale again.

Initialisation needs a moment's thought. The Create methods are overrides and are probably called while the base constructor runs, before this class's own constructor body. A static readonly field is ready by the time it is first read, so the table is there whenever the call comes. It also exists once for the type and not once per record, which suits data that never varies between instances.

The loops pass int variables to m_tblCamIfNo.Add where the present code passes int literals. If that field is a Hashtable, as is probable given how these tables are used, the stored key and value are boxed ints in both cases and lookups behave the same. The literal form would also have suited a table typed with a narrower number, so the declared type is worth a glance when building, but the compiler would report such a mismatch at once.

The program's property editor hands typeof(RecPropertiesNd4V45x) on as an object type. The new table is a private static field, so the type's name, its constructor and its public surface stay as they are, and that use has nothing new to deal with. The two option methods keep their signatures, and they still finish by replacing propOptions and returning 0.

Two remarks in CreateConvCamModelComp need to follow. One says that each type ID must appear in m_tblCamIfNo among other tables; that stays true, but the place to write it becomes the new table. The other says that the list in GetOptCamNetModelCompress follows the same sequence as the entries around it; the sequence now belongs to the table rows, and both option lists take it from there.

A test should pin down the results, not the table. It should check that the appended parts of both option arrays have 35 entries in today's order, and that for each position the interface number equals what m_tblCamIfNo holds for the type ID at the same position. Comparing against a literal copy of the current sequence catches an accidental reordering, and the positional check catches any later attempt to keep the pairing in two places again. As the methods are protected, such a test would probably go through a small derived class.

@@ -8,6 +8,57 @@
     /// </summary>
     public class RecPropertiesNd4V45x : RecPropertiesNd4V44x
     {
+        #region カメラ種別-i/f番号対応表
+        /// <summary>
+        /// カメラ種別-i/f番号対応表{カメラ種別ID, カメラi/fナンバー}
+        /// </summary>
+        // This is the only place where the types of this firmware level are paired with their
+        // interface numbers. CreateConvCamIfNo, GetOptCamIfNo and GetOptCamNetModelCompress all
+        // read it. The row order is the order in which the options are offered, so rows must not
+        // be sorted by type ID.
+        // The interface number follows the compression slot, not the resolution. Offset 0
+        // entries use 17, send entries use 35 and receive entries use 36. The authentication
+        // entries use 49, 53, 57 and 61, so several type IDs share one interface number.
+        private static readonly int[,] m_tblNd45CamTypeIfNo = new int[,]
+        {
+            { 375, 17 },    // VGA_1(4CIF相当) - newweb: H264 4CIF
+            { 376, 35 },    // VGA_1(4CIF相当) - compress2音声送信
+            { 377, 36 },    // VGA_1(4CIF相当) - compress3音声受信
+            { 378, 49 },    // VGA_1(4CIF相当) - compress1(昔)
+            { 379, 53 },    // VGA_1(4CIF相当) - compress2(昔)
+            { 380, 57 },    // VGA_1(4CIF相当) - compress3(昔)
+            { 381, 61 },    // VGA_1(4CIF相当) - newweb(自動)
+            { 382, 17 },    // VGA_2(VGA相当) - newweb : H264 VGA
+            { 383, 35 },    // VGA_2(VGA相当) - compress2音声送信
+            { 384, 36 },    // VGA_2(VGA相当) - compress3音声受信
+            { 385, 49 },    // VGA_2(VGA相当) - compress1(昔)
+            { 386, 53 },    // VGA_2(VGA相当) - compress2(昔)
+            { 387, 57 },    // VGA_2(VGA相当) - compress3(昔)
+            { 388, 61 },    // VGA_2(VGA相当) - newweb(自動)
+            { 398, 17 },    // CIF - Oneweb(ｰ)
+            { 401, 17 },    // QVGA_1 - newweb : (H264 QVGA)
+            { 402, 35 },    // QVGA_1 - compress2音声送信
+            { 403, 36 },    // QVGA_1 - compress3音声受信
+            { 399, 35 },    // CIF - Oneweb(音声送信ON/OFF)
+            { 400, 36 },    // CIF - Oneweb(音声受信ON/OFF)
+            { 404, 17 },    // QVGA_2 - newweb :  (H264 QVGA)
+            { 407, 17 },    // CIF2 - Oneweb(ｰ)
+            { 408, 35 },    // CIF2 - Oneweb(音声送信ON/OFF)
+            { 409, 36 },    // CIF2 - Oneweb(音声受信ON/OFF)
+            { 405, 35 },    // QVGA_2 - compress2音声送信
+            { 406, 36 },    // QVGA_2 - compress3音声受信
+            { 392, 17 },    // HD3(720p) - newweb : H264 720p
+            { 393, 35 },    // HD3(720p) - compress2音声送信
+            { 394, 36 },    // HD3(720p) - compress3音声受信
+            { 395, 17 },    // HD2(wXGA) - newweb(ｰ)
+            { 396, 35 },    // HD2(wXGA) - compress2音声送信
+            { 397, 36 },    // HD2(wXGA) - compress3音声受信
+            { 389, 17 },    // HD1(2M) - newweb : H264 1080i
+            { 390, 35 },    // HD1(2M) - compress2音声送信
+            { 391, 36 }     // HD1(2M) - compress3音声受信
+        };
+        #endregion
+
         #region デフォルトコンストラクタ
         /// <summary>
         /// デフォルトコンストラクタ
@@ -231,9 +282,10 @@
             // 属性値/テキストID(MAIN圧縮モード対応)テーブルの作成
             m_tblCamModelComp.Add(8257537, 375);    // VGA_1(4CIF相当) - newweb: H264 4CIF
             // Each key here is an attribute value registered in CreateGetOptionTable, and each
-            // value is a camera type ID. The same type ID must then appear in m_tblCamIfNo,
-            // m_tblCamMaker, m_tblCamModel and m_tblCamCompress, so that a single type resolves in
-            // all four tables.
+            // value is a camera type ID. The same type ID must then have a row in
+            // m_tblNd45CamTypeIfNo, which fills m_tblCamIfNo, and an entry in m_tblCamMaker,
+            // m_tblCamModel and m_tblCamCompress, so that a single type resolves in all four
+            // tables.
             m_tblCamModelComp.Add(8257542, 376);    // VGA_1(4CIF相当) - compress1(昔)音声送信おんり → VGA_1(4CIF相当) - compress2音声送信
             m_tblCamModelComp.Add(8257543, 377);    // VGA_1(4CIF相当) - compress2(昔)音声受信おんり → VGA_1(4CIF相当) - compress3音声受信
             m_tblCamModelComp.Add(8257545, 378);    // VGA_1(4CIF相当) - compress1(昔)
@@ -248,8 +300,8 @@
             m_tblCamModelComp.Add(8323083, 387);    // VGA_2(VGA相当) - compress3(昔)
             m_tblCamModelComp.Add(8323084, 388);    // VGA_2(VGA相当) - newweb(自動)
             // The CIF, QVGA and CIF2 entries are not in ascending order of type ID. A Hashtable
-            // lookup does not depend on insertion order, but the list built in
-            // GetOptCamNetModelCompress follows this same sequence.
+            // lookup does not depend on insertion order, but the rows of m_tblNd45CamTypeIfNo,
+            // and so the two option lists built from them, follow this same sequence.
             m_tblCamModelComp.Add(8388609, 398);    // CIF - Oneweb(ｰ)
             m_tblCamModelComp.Add(8454145, 401);    // QVGA_1 - newweb : (H264 QVGA)
             m_tblCamModelComp.Add(8454150, 402);    // QVGA_1 - compress1(昔)音声送信おんり → QVGA_1 - compress2音声送信
@@ -288,44 +340,11 @@
 
             // カメラ種別対応テーブル<カメラ種別ID,カメラi/fナンバー>
             // MAIN圧縮モード対応
-            m_tblCamIfNo.Add(375, 17);	//VGA_1(4CIF相当) - newweb: H264 4CIF
-            // The interface number follows the compression slot, not the resolution. Offset 0
-            // entries use 17, send entries use 35 and receive entries use 36. The authentication
-            // entries use 49, 53, 57 and 61, so several type IDs share one interface number.
-            m_tblCamIfNo.Add(376, 35);	//VGA_1(4CIF相当) - compress1(昔)音声送信おんり → VGA_1(4CIF相当) - compress2音声送信
-            m_tblCamIfNo.Add(377, 36);	//VGA_1(4CIF相当) - compress2(昔)音声受信おんり → VGA_1(4CIF相当) - compress3音声受信
-            m_tblCamIfNo.Add(378, 49);	//VGA_1(4CIF相当) - compress1(昔)
-            m_tblCamIfNo.Add(379, 53);	//VGA_1(4CIF相当) - compress2(昔)
-            m_tblCamIfNo.Add(380, 57);	//VGA_1(4CIF相当) - compress3(昔)
-            m_tblCamIfNo.Add(381, 61);	//VGA_1(4CIF相当) - newweb(自動)
-            m_tblCamIfNo.Add(382, 17);	//VGA_2(VGA相当) - newweb : H264 VGA
-            m_tblCamIfNo.Add(383, 35);	//VGA_2(VGA相当) - compress1(昔)音声送信おんり → VGA_2(VGA相当) - compress2音声送信
-            m_tblCamIfNo.Add(384, 36);	//VGA_2(VGA相当) - compress2(昔)音声受信おんり → VGA_2(VGA相当) - compress3音声受信
-            m_tblCamIfNo.Add(385, 49);	//VGA_2(VGA相当) - compress1(昔)
-            m_tblCamIfNo.Add(386, 53);	//VGA_2(VGA相当) - compress2(昔)
-            m_tblCamIfNo.Add(387, 57);	//VGA_2(VGA相当) - compress3(昔)
-            m_tblCamIfNo.Add(388, 61);	//VGA_2(VGA相当) - newweb(自動)
-            m_tblCamIfNo.Add(398, 17);	//CIF - Oneweb(ｰ)
-            m_tblCamIfNo.Add(401, 17);	//QVGA_1 - newweb : (H264 QVGA)
-            m_tblCamIfNo.Add(402, 35);	//QVGA_1 - compress1(昔)音声送信おんり → QVGA_1 - compress2音声送信
-            m_tblCamIfNo.Add(403, 36);	//QVGA_1 - compress2(昔)音声受信おんり → QVGA_1 - compress3音声受信
-            m_tblCamIfNo.Add(399, 35);	//CIF - Oneweb(音声送信ON/OFF)
-            m_tblCamIfNo.Add(400, 36);	//CIF - Oneweb(音声受信ON/OFF)
-            m_tblCamIfNo.Add(404, 17);	//QVGA_2 - newweb :  (H264 QVGA)
-            m_tblCamIfNo.Add(407, 17);	//CIF2 - Oneweb(ｰ)
-            m_tblCamIfNo.Add(408, 35);	//CIF2 - Oneweb(音声送信ON/OFF)
-            m_tblCamIfNo.Add(409, 36);	//CIF2 - Oneweb(音声受信ON/OFF)
-            m_tblCamIfNo.Add(405, 35);	//QVGA_2 - compress1(昔)音声送信おんり → QVGA_2 - compress2音声送信
-            m_tblCamIfNo.Add(406, 36);	//QVGA_2 - compress2(昔)音声受信おんり → QVGA_2 - compress3音声受信
-            m_tblCamIfNo.Add(392, 17);	//HD3(720p) - newweb : H264 720p
-            m_tblCamIfNo.Add(393, 35);	//HD3(720p) - compress1(昔)音声送信おんり → HD3(720p) - compress2音声送信
-            m_tblCamIfNo.Add(394, 36);	//HD3(720p) - compress2(昔)音声受信おんり → HD3(720p) - compress3音声受信
-            m_tblCamIfNo.Add(395, 17);	//HD2(wXGA) - newweb(ｰ)
-            m_tblCamIfNo.Add(396, 35);	//HD2(wXGA) - compress2音声送信
-            m_tblCamIfNo.Add(397, 36);	//HD2(wXGA) - compress3音声受信
-            m_tblCamIfNo.Add(389, 17);	//HD1(2M) - newweb : H264 1080i
-            m_tblCamIfNo.Add(390, 35);	//HD1(2M) - compress1(昔)音声送信おんり → HD1(2M) - compress2音声送信
-            m_tblCamIfNo.Add(391, 36);	//HD1(2M) - compress2(昔)音声受信おんり → HD1(2M) - compress3音声受信
+            // The pairs come from m_tblNd45CamTypeIfNo, which the two option lists also use.
+            for (int intRow = 0; intRow < m_tblNd45CamTypeIfNo.GetLength(0); intRow++)
+            {
+                m_tblCamIfNo.Add(m_tblNd45CamTypeIfNo[intRow, 0], m_tblNd45CamTypeIfNo[intRow, 1]);
+            }
         }
         #endregion
 
@@ -343,7 +362,8 @@
             // MAIN圧縮モード対応
             m_tblCamMaker.Add(375, 0);	//VGA_1(4CIF相当) - newweb: H264 4CIF
             // Every new type maps to maker 0. Any type ID added to the other conversion tables
-            // needs an entry here as well, or a lookup by that ID finds nothing.
+            // or to m_tblNd45CamTypeIfNo needs an entry here as well, or a lookup by that ID
+            // finds nothing.
             m_tblCamMaker.Add(376, 0);	//VGA_1(4CIF相当) - compress1(昔)音声送信おんり → VGA_1(4CIF相当) - compress2音声送信
             m_tblCamMaker.Add(377, 0);	//VGA_1(4CIF相当) - compress2(昔)音声受信おんり → VGA_1(4CIF相当) - compress3音声受信
             m_tblCamMaker.Add(378, 0);	//VGA_1(4CIF相当) - compress1(昔)
@@ -530,48 +550,16 @@
                 lstCamIfNo.Add(propOptions[intSumCnt]);
             }
 
-            // These values are appended after the base options in the same order as the type IDs
-            // in GetOptCamNetModelCompress. Position i here is meant to pair with position i
-            // there, so both lists must be edited together. Repeated values such as 17 and 35 are
-            // intentional, one for each type.
-            lstCamIfNo.Add(17);	//VGA_1(4CIF相当) - newweb: H264 4CIF
-            lstCamIfNo.Add(35);	//VGA_1(4CIF相当) - compress1(昔)音声送信おんり → VGA_1(4CIF相当) - compress2音声送信
-            lstCamIfNo.Add(36);	//VGA_1(4CIF相当) - compress2(昔)音声受信おんり → VGA_1(4CIF相当) - compress3音声受信
-            lstCamIfNo.Add(49);	//VGA_1(4CIF相当) - compress1(昔)
-            lstCamIfNo.Add(53);	//VGA_1(4CIF相当) - compress2(昔)
-            lstCamIfNo.Add(57);	//VGA_1(4CIF相当) - compress3(昔)
-            lstCamIfNo.Add(61);	//VGA_1(4CIF相当) - newweb(自動)
-            lstCamIfNo.Add(17);	//VGA_2(VGA相当) - newweb : H264 VGA
-            lstCamIfNo.Add(35);	//VGA_2(VGA相当) - compress1(昔)音声送信おんり → VGA_2(VGA相当) - compress2音声送信
-            lstCamIfNo.Add(36);	//VGA_2(VGA相当) - compress2(昔)音声受信おんり → VGA_2(VGA相当) - compress3音声受信
-            lstCamIfNo.Add(49);	//VGA_2(VGA相当) - compress1(昔)
-            lstCamIfNo.Add(53);	//VGA_2(VGA相当) - compress2(昔)
-            lstCamIfNo.Add(57);	//VGA_2(VGA相当) - compress3(昔)
-            lstCamIfNo.Add(61);	//VGA_2(VGA相当) - newweb(自動)
-            lstCamIfNo.Add(17);	//CIF - Oneweb(ｰ)
-            lstCamIfNo.Add(17);	//QVGA_1 - newweb : (H264 QVGA)
-            lstCamIfNo.Add(35);	//QVGA_1 - compress1(昔)音声送信おんり → QVGA_1 - compress2音声送信
-            lstCamIfNo.Add(36);	//QVGA_1 - compress2(昔)音声受信おんり → QVGA_1 - compress3音声受信
-            lstCamIfNo.Add(35);	//CIF - Oneweb(音声送信ON/OFF)
-            lstCamIfNo.Add(36);	//CIF - Oneweb(音声受信ON/OFF)
-            lstCamIfNo.Add(17);	//QVGA_2 - newweb :  (H264 QVGA)
-            lstCamIfNo.Add(17);	//CIF2 - Oneweb(ｰ)
-            lstCamIfNo.Add(35);	//CIF2 - Oneweb(音声送信ON/OFF)
-            lstCamIfNo.Add(36);	//CIF2 - Oneweb(音声受信ON/OFF)
-            lstCamIfNo.Add(35);	//QVGA_2 - compress1(昔)音声送信おんり → QVGA_2 - compress2音声送信
-            lstCamIfNo.Add(36);	//QVGA_2 - compress2(昔)音声受信おんり → QVGA_2 - compress3音声受信
-            lstCamIfNo.Add(17);	//HD3(720p) - newweb : H264 720p
-            lstCamIfNo.Add(35);	//HD3(720p) - compress1(昔)音声送信おんり → HD3(720p) - compress2音声送信
-            lstCamIfNo.Add(36);	//HD3(720p) - compress2(昔)音声受信おんり → HD3(720p) - compress3音声受信
-            lstCamIfNo.Add(17);	//HD2(wXGA) - newweb(ｰ)
-            lstCamIfNo.Add(35);	//HD2(wXGA) - compress2音声送信
-            lstCamIfNo.Add(36);	//HD2(wXGA) - compress3音声受信
-            lstCamIfNo.Add(17);	//HD1(2M) - newweb : H264 1080i
-            lstCamIfNo.Add(35);	//HD1(2M) - compress1(昔)音声送信おんり → HD1(2M) - compress2音声送信
-            lstCamIfNo.Add(36);	//HD1(2M) - compress2(昔)音声受信おんり → HD1(2M) - compress3音声受信
+            // One interface number is appended per row of m_tblNd45CamTypeIfNo, in row order.
+            // GetOptCamNetModelCompress walks the same rows, so the appended positions pair up.
+            // Repeated values such as 17 and 35 are intentional, one for each type.
+            for (int intRow = 0; intRow < m_tblNd45CamTypeIfNo.GetLength(0); intRow++)
+            {
+                lstCamIfNo.Add(m_tblNd45CamTypeIfNo[intRow, 1]);
+            }
 
             // A new array replaces the caller's reference. The caller sees the base entries first,
-            // then these 34 additions.
+            // then one entry for each row of the table.
             propOptions = lstCamIfNo.ToArray();					//ListからArrayへ変換.
             return 0;
         }
@@ -606,46 +594,15 @@
                 lstCamModCom.Add(propOptions[intSumCnt]);
             }
 
-            // These type IDs follow the same order as the interface numbers in GetOptCamIfNo, and
-            // there are 34 of them, matching the 34 values added there.
-            lstCamModCom.Add(375);//VGA_1(4CIF相当) - newweb: H264 4CIF
-            lstCamModCom.Add(376);//VGA_1(4CIF相当) - compress1(昔)音声送信おんり → VGA_1(4CIF相当) - compress2音声送信
-            lstCamModCom.Add(377);//VGA_1(4CIF相当) - compress2(昔)音声受信おんり → VGA_1(4CIF相当) - compress3音声受信
-            lstCamModCom.Add(378);//VGA_1(4CIF相当) - compress1(昔)
-            lstCamModCom.Add(379);//VGA_1(4CIF相当) - compress2(昔)
-            lstCamModCom.Add(380);//VGA_1(4CIF相当) - compress3(昔)
-            lstCamModCom.Add(381);//VGA_1(4CIF相当) - newweb(自動)
-            lstCamModCom.Add(382);//VGA_2(VGA相当) - newweb : H264 VGA
-            lstCamModCom.Add(383);//VGA_2(VGA相当) - compress1(昔)音声送信おんり → VGA_2(VGA相当) - compress2音声送信
-            lstCamModCom.Add(384);//VGA_2(VGA相当) - compress2(昔)音声受信おんり → VGA_2(VGA相当) - compress3音声受信
-            lstCamModCom.Add(385);//VGA_2(VGA相当) - compress1(昔)
-            lstCamModCom.Add(386);//VGA_2(VGA相当) - compress2(昔)
-            lstCamModCom.Add(387);//VGA_2(VGA相当) - compress3(昔)
-            lstCamModCom.Add(388);//VGA_2(VGA相当) - newweb(自動)
-            lstCamModCom.Add(398);//CIF - Oneweb(ｰ)
-            lstCamModCom.Add(401);//QVGA_1 - newweb : (H264 QVGA)
-            lstCamModCom.Add(402);//QVGA_1 - compress1(昔)音声送信おんり → QVGA_1 - compress2音声送信
-            lstCamModCom.Add(403);//QVGA_1 - compress2(昔)音声受信おんり → QVGA_1 - compress3音声受信
-            lstCamModCom.Add(399);//CIF - Oneweb(音声送信ON/OFF)
-            lstCamModCom.Add(400);//CIF - Oneweb(音声受信ON/OFF)
-            lstCamModCom.Add(404);//QVGA_2 - newweb :  (H264 QVGA)
-            lstCamModCom.Add(407);//CIF2 - Oneweb(ｰ)
-            lstCamModCom.Add(408);//CIF2 - Oneweb(音声送信ON/OFF)
-            lstCamModCom.Add(409);//CIF2 - Oneweb(音声受信ON/OFF)
-            lstCamModCom.Add(405);//QVGA_2 - compress1(昔)音声送信おんり → QVGA_2 - compress2音声送信
-            lstCamModCom.Add(406);//QVGA_2 - compress2(昔)音声受信おんり → QVGA_2 - compress3音声受信
-            lstCamModCom.Add(392);//HD3(720p) - newweb : H264 720p
-            lstCamModCom.Add(393);//HD3(720p) - compress1(昔)音声送信おんり → HD3(720p) - compress2音声送信
-            lstCamModCom.Add(394);//HD3(720p) - compress2(昔)音声受信おんり → HD3(720p) - compress3音声受信
-            lstCamModCom.Add(395);//HD2(wXGA) - newweb(ｰ)
-            lstCamModCom.Add(396);//HD2(wXGA) - compress2音声送信
-            lstCamModCom.Add(397);//HD2(wXGA) - compress3音声受信
-            lstCamModCom.Add(389);//HD1(2M) - newweb : H264 1080i
-            lstCamModCom.Add(390);//HD1(2M) - compress1(昔)音声送信おんり → HD1(2M) - compress2音声送信
-            lstCamModCom.Add(391);//HD1(2M) - compress2(昔)音声受信おんり → HD1(2M) - compress3音声受信
+            // One type ID is appended per row of m_tblNd45CamTypeIfNo, in the same row order as
+            // the interface numbers in GetOptCamIfNo.
+            for (int intRow = 0; intRow < m_tblNd45CamTypeIfNo.GetLength(0); intRow++)
+            {
+                lstCamModCom.Add(m_tblNd45CamTypeIfNo[intRow, 0]);
+            }
 
             // The returned array holds the base options followed by these type IDs. Its length
-            // equals the original propOptions.Length plus 34.
+            // equals the original propOptions.Length plus the number of rows in the table.
             propOptions = lstCamModCom.ToArray();					//ListからArrayへ変換.
             return 0;
         }
